The new-patient dialog asks for both a birth date and an age, but nothing ties the two together. Staff have to work the age out themselves, and a patient can end up with an age that contradicts the birth date next to it. Entering or changing the birth date should fill in the age in completed years as of today. An impossible date should leave the age alone. Staff must still be able to type an age by hand, with a visible warning beside it when it disagrees with the birth date. The warning must not block saving, and a freshly opened dialog should look as it does now.

The dialog has a numeric editor, `uneAge`, and a date editor, `udtBirthDate`, declared far apart. The comment on the date editor says plainly that the two are separate fields and that nothing in these declarations keeps one in step with the other. A birth date fixes the age on any given day, so asking for both without relating them invites arithmetic slips. In a patient record a wrong age is worse than a missing one, because it looks like a fact.

The cause is simply that no behaviour is attached to the pair. Both controls expose `Value` as object and can hold nothing when empty entries are allowed, so whatever links them must accept a missing value on either side. I still have to check that no other part of the form already calculates an age. From the comment it probably does not, and if it did, the two calculations would have to be reduced to one.

I want the link to run in one direction, from birth date to age. Going the other way would mean inventing a day and month from a number of years, which is false precision. Clerks also probably meet patients who know their age but not their exact date, so the age has to remain open to typing. That rules out making the age editor read-only, which would be the bluntest way to guarantee agreement.

Leaving the age open means it can still be typed over with something that contradicts the date. Silently restoring the calculated value would fight the user, and refusing to continue would change what the insert step accepts. A marker beside the editor is the middle path: `ErrorProvider` from Windows Forms draws an icon with a tool tip and has no effect on validation unless code asks it to. I turn blinking off, because the icon will appear briefly while someone types the first digit of a two-digit age.

The timing of the hookup matters. I override `OnLoad` and call the base method first, so every Load handler has run and put its starting values into the editors before I subscribe. If I subscribed earlier, a default date assigned during loading could overwrite the age with zero before anyone touches the form. With this order a newly opened dialog shows the same values as before and carries no warning. It also has to be checked that no other part of the form overrides `OnLoad`, since a class can do so only once.

A form that is only constructed is unaffected. The main form creates this dialog and reads `inserted` afterwards, and existing tests construct it and assert that `inserted` is false. Neither depends on the new behaviour, and the public field keeps its name, type and starting value.

Load can be raised again if the same instance is shown a second time, and subscribing twice would do the work twice. The warning provider doubles as the marker for this: if `ageWarning` already exists, `OnLoad` returns after the base call. The provider belongs in `components`, because `Dispose` already releases that container. Since the container can be null, `OnLoad` creates one when needed, and no separate disposal line is required.

For the age itself, subtracting years is not enough. Take today as 15 June 2024 and a birth date of 20 September 1980. The year difference is 44, but the birthday has not come round yet. Moving today back 44 years gives 15 June 1980, the birth date falls after it, and the result drops to 43. As things stand, entering that date does nothing to the age through these declarations; with the link in place the age editor shows 43.

Leap days come out sensibly with the same comparison. Someone born on 29 February 2000 is still 22 on 28 February 2023, because going back 23 years lands on 28 February 2000, before the birth. On 1 March 2023 the shifted date is 1 March 2000 and the age becomes 23. Counting days and dividing by 365.25 would be shorter, but it goes wrong around birthdays, which is exactly where a checked figure has to be right.

Impossible dates need a rule too. A birth date later this year gives a year difference of zero and then minus one, and I treat any negative result as no age at all. I do the same above 130 years, which also covers a year that is only half typed. The numeric editor has its own `MinValue` and `MaxValue`, and assigning outside them probably throws, so the calculated age must fit those limits as well. I compare as double, since the limits are typed as object and their numeric type depends on how the editor is set up.

When no age can be derived, the number already in the editor stays. Clearing it would destroy an age that someone typed deliberately before trying a date. The consequence is that an age filled in from a date survives if that date is then emptied, which I accept: it becomes an ordinary entry, and the warning disappears because there is nothing left to compare with.

I keep the derived age in a nullable field, `ageFromBirthDate`, that stays null until the birth date changes after loading. That is what prevents a warning about a starting date nobody chose. Continuing the example, typing 34 over the calculated 43 shows the warning, and typing 43 again or emptying the age removes it. The field is set before the age is assigned, because that assignment raises the age editor's own change event and the check has to compare against the new figure. I also run the check directly afterwards, since no event can be expected when the age already holds the right number.

The warning text is in English. It may need wording to match the form's other texts, so I keep it in a constant where it is easy to find. Several existing comments also need attention. The one on the birth date becomes false, and those on the container, the age editor and the disposal guard should mention the new relationship.

Tests should pin the calculation first: the day before, the day of and the day after a birthday, plus the leap-day pair above. A loaded form should then show that a valid birth date sets the age, that a future one leaves it untouched, and that a conflicting age gains a warning which goes away once the values agree. One more case should load the form, change nothing, and find the age as the Load handlers left it and no warning present.

@@ -6,7 +6,11 @@
  * grid, a picture box and a file dialog. Beside the controls it keeps a public flag, an image
  * field with a bool next to it, and four arrays of editors and labels. Dispose releases the
  * component container before handing off to Form's own disposal.
+ *
+ * Once the dialog has loaded, it also links the age to the birth date: changing the birth date
+ * fills in the age, and an age typed by hand that disagrees with it is marked with a warning.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,7 +31,8 @@
         /// <summary>
         /// Holds non-visual components registered with the form. Disposing an IContainer disposes
         /// every component added to it, which is why Dispose reaches it. The field can be null, so
-        /// Dispose checks it before use.
+        /// Dispose checks it before use, and OnLoad creates it when it needs a place to register
+        /// the age warning.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
@@ -73,7 +78,8 @@
         /// <summary>
         /// UltraNumericEditor exposes its content through Value, typed as object. Value can be null
         /// when the editor is set to allow an empty entry, so reads need a check before converting
-        /// to a number.
+        /// to a number. After loading, a change of udtBirthDate overwrites this value, but the user
+        /// may still type another age over it.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor uneAge;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor uteTelFax;
@@ -312,10 +318,25 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor unePM;
         private Infragistics.Win.Misc.UltraLabel ulPM1;
         /// <summary>
-        /// A date editor declared apart from the numeric editor near the top. They are separate
-        /// fields, so nothing in these declarations keeps one in step with the other.
+        /// A date editor declared apart from uneAge, the numeric editor near the top. The link runs
+        /// one way only: a new birth date fills in the age, a new age never alters the birth date.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor udtBirthDate;
+        /// <summary>
+        /// Birth dates that give a higher age than this are taken as mistyped or half typed.
+        /// </summary>
+        private const int maximumAge = 130;
+        private const string ageConflictText = "The age does not match the birth date.";
+        /// <summary>
+        /// The age that follows from the birth date. It is null until the birth date changes after
+        /// loading, and whenever the birth date gives no usable age.
+        /// </summary>
+        private int? ageFromBirthDate;
+        /// <summary>
+        /// Shows the warning icon beside uneAge. It is null until the form has loaded, and it is
+        /// registered in components, so Dispose releases it with the container.
+        /// </summary>
+        private ErrorProvider ageWarning;
         private Infragistics.Win.Misc.UltraLabel ultraLabel23;
         private Infragistics.Win.Misc.UltraGroupBox ugbEmfragmata;
         /// <summary>
@@ -348,6 +369,84 @@
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor uceNososKarwtidwn;
 
         /// <summary>
+        /// Links the age to the birth date. The base call runs the Load handlers first, so the
+        /// starting values they set neither fill in an age nor raise a warning.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            base.OnLoad(e);
+
+            // Load can be raised again when the same form is shown a second time.
+            if (ageWarning != null) {
+                return;
+            }
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            ageWarning = new ErrorProvider(components);
+            ageWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            udtBirthDate.ValueChanged += new EventHandler(FillAgeFromBirthDate);
+            uneAge.ValueChanged += new EventHandler(CheckAgeAgainstBirthDate);
+        }
+
+        /// <summary>
+        /// Puts the age that follows from the birth date into uneAge. Without a usable birth date
+        /// the age already entered stays as it is.
+        /// </summary>
+        private void FillAgeFromBirthDate(object sender, EventArgs e) {
+            // Set before uneAge changes, because that change runs the check below.
+            ageFromBirthDate = ReadAgeFromBirthDate();
+            if (ageFromBirthDate.HasValue) {
+                uneAge.Value = ageFromBirthDate.Value;
+            }
+            CheckAgeAgainstBirthDate(sender, e);
+        }
+
+        /// <summary>
+        /// Shows or clears the warning beside uneAge. It only informs the user and blocks nothing.
+        /// </summary>
+        private void CheckAgeAgainstBirthDate(object sender, EventArgs e) {
+            bool conflict = false;
+            object age = uneAge.Value;
+            if (ageFromBirthDate.HasValue && age != null && age != DBNull.Value) {
+                conflict = Convert.ToDouble(age) != ageFromBirthDate.Value;
+            }
+            ageWarning.SetError(uneAge, conflict ? ageConflictText : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns today's age for the entered birth date, or null when the date is missing, lies
+        /// in the future, or gives an age that is implausible or outside the limits of uneAge.
+        /// </summary>
+        private int? ReadAgeFromBirthDate() {
+            object birthDate = udtBirthDate.Value;
+            if (!(birthDate is DateTime)) {
+                return null;
+            }
+            int age = CompletedYears((DateTime)birthDate, DateTime.Today);
+            if (age < 0 || age > maximumAge) {
+                return null;
+            }
+            if (age < Convert.ToDouble(uneAge.MinValue) || age > Convert.ToDouble(uneAge.MaxValue)) {
+                return null;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Counts the birthdays reached by the given day. The result is negative when the birth
+        /// date lies after that day.
+        /// </summary>
+        private static int CompletedYears(DateTime birthDate, DateTime day) {
+            int years = day.Year - birthDate.Year;
+            // This year's birthday has not come yet.
+            if (birthDate.Date > day.Date.AddYears(-years)) {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
         /// Standard Dispose(bool) override. Dispose() calls it with true, and a finalizer path
         /// calls it with false.
         /// </summary>
@@ -356,9 +455,9 @@
             // Managed objects are touched only when disposing is true. On the finalizer path
             // (false) they may already have been finalized, and disposing them again could fail.
             if (disposing) {
-                // Guard for a form that never registered a component. For example, Dispose() leads
-                // to Dispose(true), and with components null it skips straight to
-                // base.Dispose(true).
+                // Guard for a form that never registered a component, such as one released before
+                // it was loaded. With components null, Dispose(true) skips straight to
+                // base.Dispose(true). After loading, the container holds at least ageWarning.
                 if (components != null) {
                     components.Dispose();
                 }
